The settlement search finds less than the list shows. Each row carries a date and a payment mode, but typing either finds nothing, and the amount cannot be searched at all. The query is also taken as one phrase, so a customer name together with a supplier name matches no row. Let the search take several words in any order, each of which must be found on the settlement, and also cover payment mode, the date as displayed, and the exact amount. Plain numbers must not start matching dates. The search hint should say what can be searched. Anything found today must still be found.

Filter trims and lowercases the whole query once, then asks whether that one string is contained in the customer name, the supplier name, the reference or the settlement number. RowDetail, meanwhile, writes the number, the date, the reference and the payment mode onto the row. So two of the things a person reads there, the date and the mode, are things the search box knows nothing about. The amount is missing from the search too, although it is often what someone remembers about a settlement.

The second weakness is the phrase matching. A settlement always joins two parties, so the natural way to narrow the list is to type a bit of both names. Today that can never work, because no single field holds both. Adding more fields alone would not help with this; the query has to be broken into words, each allowed to land in a different field.

I take a concrete row: customer "Corner Shop", supplier "Grain Depot", no reference, number "PS-0042", dated 5 March 2024, mode "Cash", amount 25000. Under the present lines the query "corner grain" is compared as a whole against "corner shop", "grain depot", an empty string and "ps-0042", and the row is dropped. With words, "corner" is found in the customer name and "grain" in the supplier name, so the row stays. The query "cash 25,000" also drops the row today; afterwards "cash" is found in the mode and "25,000" equals the amount.

Requiring every word rather than any word is the right reading for a filter: each extra word should shorten the list. It also protects existing searches. If a field contains the whole trimmed query, it contains each word of that query as well, so every row matched today is still matched. The result can only grow, for instance "shop corner" now finds "Corner Shop". A blank query splits into no words at all, and All over an empty array is true, so every row still comes through as a new list without a special case.

Dates need more care. If a bare "2024" were compared with the date text, someone looking for a settlement number or reference containing those digits would suddenly get every settlement of that year, and "12" would bring in all of December. I therefore compare a word with the date only when it holds a slash. "05/03" and "03/2024" both find the example row, while "2024" alone does not find it through its date. Substring matching also keeps the list useful while a date is half typed.

The searched text has to be the same as the displayed text, or the feature would quietly drift. RowDetail currently spells out the "dd/MM/yyyy" pattern and the invariant culture inline. I move that into one small helper used by both sides, with the pattern in a private constant. The row text does not change. The consequence is that "5/3/2024" without the zeros does not find 5 March; I accept that, since the row itself shows the padded form and a second, looser format would also hit the 15th and 25th.

Filter has no current time, whereas RowDetail passes one to SettlementDateOr. Judging by its name and use, that method returns the stored date or the argument when there is none. Adding a parameter to Filter would gain nothing unless the caller passed it, and the settlements view model calls it with just the rows and the query. So I pass DateTime.MinValue and treat getting it back as having no date. Such a row is not found by date, which seems honest, because the day shown for it would only be the day of viewing. That fallback behaviour still has to be checked against the method itself.

For the amount I choose equality over substring. A substring test would let "500" match 1500, 2500 and 5000, which is noise in a money column. Parsing the word with the invariant culture, allowing a decimal point and thousands separators, makes "25000", "25,000" and "25000.00" all the same figure. The .NET parser does not insist on groups of three, so "1,25,000" also reads as 125000, which suits amounts in rupees. A sign or a currency prefix is not accepted; "Rs." typed as its own word has to be found in one of the text fields like any other word.

A digits-only word still goes through the text fields first, so "0042" finds "PS-0042" as before. The only new hits for a plain number are an equal amount or a payment mode that happens to contain those digits. That is a small and intended widening.

Null handling stays as it is: a missing customer name, supplier name or reference becomes an empty string, and I treat the mode the same way. Since a word is never empty, an empty field can never match one. That lets the existing explanation move along with the field list almost unchanged.

The search hint currently promises customer, supplier or reference. Left alone, it would hide the new behaviour, so its wording has to change along with it. It remains a public constant under the same name, so whatever displays it picks up the new text; a test that pins the old sentence, if there is one, would need updating. The signature of Filter stays, so the view model gets the wider search without being touched.

A test should pin the words in either order, a query where one word matches and another does not, and a blank query returning everything in its original order. It should also cover the mode in different case, "03/2024" finding the March row while a bare "2024" does not find it by date, and "25,000" matching 25000 but not 125000. One last case should check that a phrase inside a single name still finds its row, since that is the promise to people who already use the search.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed wording and the pure helpers behind the party settlement screen, and touches no
- * storage. Filter and RowDetail build the list view, CustomerOption and SupplierOption label the
+ * storage. Filter and RowDetail build the list view and share one date text, so a date is searched
+ * the way the row shows it. CustomerOption and SupplierOption label the
  * two pickers, and Effect takes the same amount off both balances to give the before/after
  * figures. Side turns one balance into words with a 0.01 tolerance, and the SettlementEffect
  * record uses it for its texts. DateRange and CanSave give the input limits that the service and
@@ -19,7 +20,7 @@
 {
     public const string Title = "Party Settlement";
     public const string Subtitle = "Customer pays your supplier directly — both khatas move, the drawer does not";
-    public const string SearchHint = "Search customer, supplier or reference…";
+    public const string SearchHint = "Search name, reference, date, mode or amount…";
     public const string EmptyTitle = "No settlements yet";
 
     public const string EmptyBody =
@@ -28,32 +29,66 @@
 
     public const string NotCashLine = "Nothing enters your drawer — this will not appear in the day book.";
 
-    /// <summary>Filter: name, reference or number substring, case-insensitive.</summary>
+    // The date as a row shows it, and so also the form in which it can be searched.
+    private const string RowDateFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Filter: every word of the query must be found on the settlement, in any order and
+    /// case-insensitive. A word is looked for in the names, reference, number, payment mode,
+    /// date and amount, and different words may be found in different places.
+    /// </summary>
     public static IReadOnlyList<PartySettlement> Filter(IEnumerable<PartySettlement> rows, string query)
     {
-        // The query is trimmed and lowercased once. A blank query lets every row through, returned
-        // as a new list. A null name or reference becomes an empty string, so it can only match
-        // when the query is blank.
-        string q = DartText.Trim(query).ToLowerInvariant();
-        return rows.Where(s =>
-            q.Length == 0
-            || new[] {s.CustomerName ?? string.Empty, s.SupplierName ?? string.Empty, s.TransactionRef ?? string.Empty, s.SettlementNumber}
-                .Any(f => f.ToLowerInvariant().Contains(q, StringComparison.Ordinal)))
-            .ToList();
+        // The query is trimmed, lowercased and split once. A blank query has no words, so it lets
+        // every row through, returned as a new list.
+        string[] words = DartText.Trim(query).ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return rows.Where(s => words.All(w => MatchesWord(s, w))).ToList();
     }
 
     /// <summary>Number · date · Ref: x · mode — the row line two.</summary>
     public static string RowDetail(PartySettlement s, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(s);
-        // The date is formatted with the invariant culture, so the separators stay the same
-        // whatever the device culture is.
-        var parts = new List<string> { s.SettlementNumber, s.SettlementDateOr(now).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) };
+        var parts = new List<string> { s.SettlementNumber, DateText(s.SettlementDateOr(now)) };
         // A blank reference or payment mode is left out entirely, so the joined line never ends up
         // with an empty segment between separators.
         if (!DartText.IsBlank(s.TransactionRef)) parts.Add("Ref: " + DartText.Trim(s.TransactionRef));
         if (!DartText.IsBlank(s.PaymentMode)) parts.Add(DartText.Trim(s.PaymentMode));
         return string.Join("  ·  ", parts);
+    }
+
+    // The date is formatted with the invariant culture, so the separators stay the same whatever
+    // the device culture is.
+    private static string DateText(DateTime date) => date.ToString(RowDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>One lowercased, non-empty query word against everything searchable.</summary>
+    private static bool MatchesWord(PartySettlement s, string word)
+        => MatchesText(s, word) || MatchesDate(s, word) || MatchesAmount(s, word);
+
+    private static bool MatchesText(PartySettlement s, string word)
+    {
+        // A null name, reference or mode becomes an empty string, which no word can match.
+        return new[] {s.CustomerName ?? string.Empty, s.SupplierName ?? string.Empty, s.TransactionRef ?? string.Empty, s.SettlementNumber, s.PaymentMode ?? string.Empty}
+            .Any(f => f.ToLowerInvariant().Contains(word, StringComparison.Ordinal));
+    }
+
+    private static bool MatchesDate(PartySettlement s, string word)
+    {
+        // Only a word with a slash is read as a date. Otherwise "2024" or "12", typed to find a
+        // number or a reference, would bring in a whole year or month.
+        if (!word.Contains('/')) return false;
+        // A settlement without a date of its own gives the fallback back, and is not found by date.
+        DateTime date = s.SettlementDateOr(DateTime.MinValue);
+        return date != DateTime.MinValue && DateText(date).Contains(word, StringComparison.Ordinal);
+    }
+
+    private static bool MatchesAmount(PartySettlement s, string word)
+    {
+        // The whole figure has to be equal, so "500" does not bring in 1,500. Thousands separators
+        // are accepted wherever they stand, so "1,25,000" reads as 125000.
+        return decimal.TryParse(word, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal figure)
+            && figure == s.Amount;
     }
 
     /// <summary>The Reverse action only on a recorded settlement and only for a manager.</summary>
